ClampDragObjects can hold a dragged object within limits on X, Y or both, but never on Z. An object that slides in depth, say across a table top, can be pushed as far forward or back as the drag allows. We want a Z range that can be set in the inspector and applied on its own or together with X and/or Y, in local or world space. RestValues should bring the starting Z range back along with the others. Scenes already set to X, Y or XY must behave exactly as they do today.

Update picks local or world space, then switches on clampType and rebuilds the position with Mathf.Clamp on x, on y, or on both. In all six branches the third argument of the new Vector3 is the current z, passed straight through. ClampType only offers X, Y and XY, so no setting limits depth, and the header comment says so outright. The need is therefore a missing axis, not a wrong calculation.

Adding Z to the present shape would be clumsy. Three axes give seven useful combinations, and with two spaces that makes fourteen nearly identical assignments, each a chance to pair the wrong axis with the wrong limit. I prefer to let Update choose only the space and to move the clamping into one private method, ClampPosition, which takes a position and returns it clamped. Each axis gets one test of clampType and one Mathf.Clamp call, and local and world space then follow the same rule by construction.

The next question is where the Z limits live. ClampValues would be the tidy home, but it is declared elsewhere, and other components assign whole ClampValues objects to this one. If the Z limits sat in there, a component that swaps in its own ranges would also replace the depth range, probably with zeros wherever nobody has filled it in. I keep minZ and maxZ as public floats on this component instead. They show in the inspector next to clampValues, and replacing clampValues leaves them alone.

The enum needs care because Unity serializes enum fields as numbers. X, Y and XY are 0, 1 and 2 today, and saved scenes hold those numbers. Putting Z in its alphabetical or logical place would silently turn an XY object into something else. So Z, XZ, YZ and XYZ go after XY, with a comment that says why the order matters. A flags enum would read more neatly in the clamping method, but it needs X, Y and XY to be 1, 2 and 3, which shifts every stored value, so I rule it out.

RestValues has to cover the new range too. Awake saves the starting clampValues through a JSON round trip, because plain assignment would share the object. Floats are copied by value, so tempMinZ and tempMaxZ can simply be assigned in Awake and assigned back in RestValues. Without that, a script that narrows minZ during play and then calls RestValues would get X and Y back but keep the narrowed depth, which is a trap. Callers that swap clampValues and restore it later still get a fresh copy of the saved object.

Take an object in world space at (3, 1, 6), with minX -1 and maxX 2. Under the present lines the closest setting is X, which gives (2, 1, 6): x is pulled back and the depth stays at 6 however far it has gone. With XZ, minZ 0 and maxZ 4, the new lines give (2, 1, 4). With Z alone the result is (3, 1, 4), and clampValues is not read at all.

For existing settings the results must match. With XY, the same X range, minY 0 and maxY 1, an object at (3, -0.5, 6) becomes (2, 0, 6) under the present lines. In ClampPosition the X and Y tests both hold for XY and the Z test does not, so the result is again (2, 0, 6). The position is still assigned every frame in either space, as it is now, so anything that depends on that write sees no difference.

There are a few edges to accept knowingly. Both Z limits start at 0, so choosing a setting with Z and leaving the range unset holds the object at z 0. I think that is reasonable, since the setting is an explicit choice, and the summary on the field says it. No existing object is affected, because none of the three current settings reads minZ or maxZ. In local space the Z limits are relative to the parent, just as the X and Y limits are. Any other script that branches on clampType, possibly InputClamp, still has to be checked for how it treats the new values.

A test should pin down each of the seven settings in both spaces with a position outside every range, checking that only the chosen axes move. It should assert that X, Y and XY keep the numeric values 0, 1 and 2, since saved scenes rest on them. A last case changes minZ and maxZ and replaces clampValues after Awake, calls RestValues twice with another change in between, and expects the starting ranges on all three axes each time.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object's X and/or Y position inside the ranges in clampValues every frame, in local
- * or world space; Z is never clamped. A JSON copy of the starting ranges is taken in Awake, so
+ * Keeps this object's X, Y and/or Z position inside its ranges every frame, in local or world
+ * space. The X and Y ranges are in clampValues, the Z range in minZ and maxZ. The starting ranges
+ * are copied in Awake (clampValues through JSON), so
  * RestValues can bring them back after another component, such as ChangeClamp, replaces
  * clampValues.
  */
@@ -12,7 +13,8 @@
     public class ClampDragObjects : MonoBehaviour
     {
 
-        public enum ClampType { X, Y, XY, }
+        // Scenes store these as numbers, so new values go at the end.
+        public enum ClampType { X, Y, XY, Z, XZ, YZ, XYZ, }
         public ClampType clampType;
 
         /// <summary>
@@ -24,12 +26,22 @@
         public ClampValues clampValues;
         private ClampValues tempClampValues;
 
+        /// <summary>
+        /// Z range, used only when clampType includes Z. Left at 0 and 0 it holds the object at z 0.
+        /// </summary>
+        public float minZ;
+        public float maxZ;
+        private float tempMinZ;
+        private float tempMaxZ;
+
 
         private void Awake()
         {
             // The JSON round trip makes an independent copy; plain assignment would share the
             // ClampValues object and follow later edits.
             tempClampValues = JsonUtility.FromJson<ClampValues>(JsonUtility.ToJson(clampValues));
+            tempMinZ = minZ;
+            tempMaxZ = maxZ;
         }
 
         /// <summary>
@@ -42,42 +54,33 @@
                 case Space.Local:
                     // For example, with ClampType.X, minX -1, maxX 2 and local x 3, x becomes 2
                     // while y and z are kept.
-                    switch (clampType)
-                    {
-                        case ClampType.X:
-                            transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, clampValues.minX, clampValues.maxX), transform.localPosition.y, transform.localPosition.z);
-                            break;
-                        case ClampType.Y:
-                            transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Clamp(transform.localPosition.y, clampValues.minY, clampValues.maxY), transform.localPosition.z);
-
-                            break;
-                        case ClampType.XY:
-                            transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, clampValues.minX, clampValues.maxX), Mathf.Clamp(transform.localPosition.y, clampValues.minY, clampValues.maxY), transform.localPosition.z);
-                            break;
-                    }
+                    transform.localPosition = ClampPosition(transform.localPosition);
                     break;
                 case Space.Word:
-                    switch (clampType)
-                    {
-                        case ClampType.X:
-                            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValues.minX, clampValues.maxX), transform.position.y, transform.position.z);
-                            break;
-                        case ClampType.Y:
-                            transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, clampValues.minY, clampValues.maxY), transform.position.z);
-
-                            break;
-                        case ClampType.XY:
-                            transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampValues.minX, clampValues.maxX), Mathf.Clamp(transform.position.y, clampValues.minY, clampValues.maxY), transform.position.z);
-                            break;
-                    }
+                    transform.position = ClampPosition(transform.position);
                     break;
             }
         }
+
+        // Clamps the axes named by clampType and keeps the others.
+        private Vector3 ClampPosition(Vector3 position)
+        {
+            if (clampType == ClampType.X || clampType == ClampType.XY || clampType == ClampType.XZ || clampType == ClampType.XYZ)
+                position.x = Mathf.Clamp(position.x, clampValues.minX, clampValues.maxX);
+            if (clampType == ClampType.Y || clampType == ClampType.XY || clampType == ClampType.YZ || clampType == ClampType.XYZ)
+                position.y = Mathf.Clamp(position.y, clampValues.minY, clampValues.maxY);
+            if (clampType == ClampType.Z || clampType == ClampType.XZ || clampType == ClampType.YZ || clampType == ClampType.XYZ)
+                position.z = Mathf.Clamp(position.z, minZ, maxZ);
+            return position;
+        }
+
         public void RestValues()
         {
             // Deserializes a fresh copy each time, so the saved ranges stay untouched and can be
             // restored again.
             clampValues = JsonUtility.FromJson<ClampValues>(JsonUtility.ToJson(tempClampValues));
+            minZ = tempMinZ;
+            maxZ = tempMaxZ;
         }
 
 
